Once an input is evaluated the input box is cleared, so re-running or correcting an earlier expression means typing it again. The interpreter page should let the user bring back earlier inputs with the Up and Down arrow keys, as a console does.

EnterKeyHandler is the only F# function attached to the page's KeyUp event. It reacts to Key.Enter alone. It echoes the input to the output list, evaluates it, writes the result lines, saves the definitions and then empties InputBox. Every other key is ignored, as its summary comment says. Nothing remembers what was typed, so after a successful evaluation the text is gone from the box. It only survives as an echoed line in the output list, and the user cannot pull that back into the box.

The handler already gets one instance per page and sees every key release, so it is the natural place to keep the history. I give it a list of submitted inputs and a cursor position. I use the fully qualified generic List so the file's imports stay as they are. I record the raw text, with any '#' still in it and before evaluation, because that is what the user typed and may want to edit. It is recorded even when evaluation then fails. Empty submissions are not recorded. After every Enter the cursor is reset to one past the newest entry. Up steps back while the position is above zero. Down steps forward, and stepping past the newest entry clears the box, which gives the user a way back to a blank line. A separate adapter or a second KeyUp handler would need its own shared state with the Enter logic, so keeping it in one class is simpler.

The new branches sit inside the existing try, so the catch and its fixed message behave as before. Enter handling is unchanged apart from the recording. The summary comment has to change, because keys other than Enter no longer all do nothing. A test should check the boundaries. Up with no history, or Up at the oldest entry, changes nothing. Down with the cursor already past the end changes nothing.

For example, the user enters "Def f = id" and then "f:1". Today, pressing Up leaves the box empty. With the history, Up shows "f:1" and a second Up shows "Def f = id". Down then shows "f:1", and another Down empties the box.

@@ -116,14 +116,19 @@
         {
             public InterpreterControlWithPanels.Page editors;
 
+            // Inputs submitted with Enter, oldest first, and the entry shown by Up/Down;
+            // a position equal to the count means "past the newest entry".
+            private readonly System.Collections.Generic.List<string> history = new System.Collections.Generic.List<string>();
+            private int historyPosition;
+
             public EnterKeyHandler(InterpreterControlWithPanels.Page editors)
             {
                 this.editors = editors;
             }
 
             /// <summary>
-            /// Returns null, which is how the F# unit value is represented; keys other than Enter
-            /// do nothing.
+            /// Returns null, which is how the F# unit value is represented. Enter evaluates the
+            /// input, Up and Down step through earlier inputs, and other keys do nothing.
             /// </summary>
             public override Unit Invoke(KeyEventArgs args)
             {
@@ -131,6 +136,11 @@
                 {
                     if (args.Key == Key.Enter)
                     {
+                        if (editors.InputBox.Text.Length > 0)
+                        {
+                            history.Add(editors.InputBox.Text);
+                        }
+                        historyPosition = history.Count;
                         // The raw input is echoed to the output before it is evaluated.
                         editors.Output.Items.Add(editors.InputBox.Text);
                         FastFunc<string, string> evaluate;
@@ -157,6 +167,16 @@
                         SilverLightFSharp.SilverlightIO.SaveDefinitions();
                         editors.InputBox.Text = string.Empty;
                     }
+                    else if (args.Key == Key.Up && historyPosition > 0)
+                    {
+                        historyPosition--;
+                        editors.InputBox.Text = history[historyPosition];
+                    }
+                    else if (args.Key == Key.Down && historyPosition < history.Count)
+                    {
+                        historyPosition++;
+                        editors.InputBox.Text = historyPosition < history.Count ? history[historyPosition] : string.Empty;
+                    }
                 }
                 catch (Exception)
                 {
